The library loads PolylineZ records from a .shp into `PolylineZs`, and `PolylineZ` can encode its own record bytes. But `ShapeFile` has no way to write a PolylineZ shapefile. Only Point, PointM, PointZ, Polyline and Polygon lists can be saved, so 3D lines cannot be written back, even after loading them. Please add a save for PolylineZ lists that writes a matching .shp/.shx pair. It should follow the other savers' conventions. The file header must carry the X/Y bounds of all lines and the overall Z range of their points, so readers see correct extents.

`ShapeFile` keeps one list per shape type. For five of them there is a Save method that builds a header, the .shp records and the .shx index in one pass. `PolylineZs` is filled by `Load` when a record's type is PolylineZ, and `PolylineZ.Write` already produces a complete record body. That body holds the shape type 13, the box, part and point counts, the parts, the X/Y pairs, a Z range and one Z per point. What is missing is the file-level step: there is no method that takes `PolylineZs` and writes a .shp with a PolylineZ header and the .shx next to it. The record encoding exists, but the save does not.

I add a `SavePolylineZFile(path, fileNameWithoutExtension)` method next to `SavePolylineFile`. The record and index bookkeeping is the same as in the other savers. Each record gets `RecordNumber = i + 1`, and its content comes from `p.Write()`. `ContentLength` is the byte length halved. The .shp length grows by 8 header bytes plus the content. The first index offset is word 50, and each later offset is the previous offset plus the previous content length plus 4 words. The header box for X/Y is the union of each polyline's `Box`, seeded by cloning the first one, exactly as `SavePolylineFile` does it. The header type is `ShapeType.PolylineZ`.

The part that needs new thought is the header Z range. The Z bounds of a PolylineZ file should span every Z in every line. `PolylineZ.Write` already computes a per-record Z range inside its X/Y loop. It seeds from the first point, so a line with no points gets 0 to 0. I do not want a second copy of that min/max loop in the saver. So I pull it out into a method on the struct, `GetZRange(out double zMin, out double zMax)`. It returns the same two values that `Write` computes today, plus a bool that says whether there was any point at all. `Write` then keeps its X/Y loop and calls the helper for the range. The bytes it writes do not change: with points, the range is the smallest and largest Z, and without points both are 0.

The bool matters for the header. Suppose one polyline has no points. If I simply took its 0 to 0 range into the union, a file whose real Z values all lie between 100 and 200 would get a header Zmin of 0, which is wrong. So the saver only merges the range of polylines for which `GetZRange` returns true. A separate `hasZ` flag seeds the running minimum and maximum from the first such range. If no polyline has any point, including the case of an empty list, the header Z bounds stay 0. That matches how `SavePointZFile` leaves its bounds at zero when there are no points.

I could have used the `BoundingBox` struct with `Init()`, as the PointM and PointZ savers do. But its sentinels of plus and minus 2e10 would end up in the header when no polyline has points, because `Init` is only skipped when the whole list is empty. Explicit seeding with a flag avoids that and needs no special case. For X/Y I stay with the `Box` union, because each polyline already carries its box and that is what the plain polyline save uses.

For the surrounding behaviour I follow the newer savers rather than the older ones. A null `PolylineZs` counts as an empty list, and the target folder is created if it does not exist. This is how `SavePointMFile` and `SavePointZFile` behave. Callers of a save that arrives together with a loader probably expect the newer, more forgiving behaviour. It costs two small checks. The older Polyline and Polygon savers stay as they are, because changing them would alter what existing callers get.

M values stay out of scope. `PolylineZ.Read` does not read M data and `PolylineZ.Write` does not write it, so the header's M bounds remain 0 and the record layout is unchanged. The method's summary says so, so nobody expects measures in the output.

Here is a worked example with two polylines. The first has one part and three points with Z 5, 2 and 9. `Write` gives 44 + 4 + 48 + 16 + 24 = 136 bytes, which is 68 words, and `GetZRange` yields 2 to 9. The second has one part and two points with Z -1 and 3. That gives 44 + 4 + 32 + 16 + 16 = 112 bytes, which is 56 words, and a range of -1 to 3. The .shp length is 100 + (8 + 136) + (8 + 112) = 364 bytes, so the header `FileLength` is 182 words. The index offsets are 50 and 50 + 68 + 4 = 122. The .shx is 100 + 16 = 116 bytes, which is 58 words. The header Z range is -1 to 9. Today the same input cannot be saved at all; the only route is the plain `SavePolylineFile`, which works on a different list and type.

Now take a second list: a polyline with no points and a box of all zeros, followed by one with Z values 100 and 200. The first polyline's `GetZRange` returns false and is skipped. The header Z range becomes 100 to 200, not 0 to 200. Its X/Y box still takes part in the union, as it would in `SavePolylineFile`, because that union is built from `Box` and not from points.

There are a few edge cases. A `PolylineZ` made with the default struct constructor has a null `Box`. The `Clone` of the first box, or the comparisons for later ones, then throw a NullReferenceException. This is the same failure `SavePolylineFile` has for a default `Polyline`. Lines built through the `(nParts, nPoints)` constructor, or read by `Load`, always have a box. If `NumPoints` exceeds the length of `Points`, `Write` throws IndexOutOfRange in its X/Y loop before the range is computed. The saver calls `GetZRange` before `Write`, so there the same exception type comes from the helper instead.

The refactor in `Write` must keep the byte output identical, because saved files and the existing `Load` path depend on that layout. The X/Y copies keep their offsets of `offset + 2 * (8 * i)` and `+ 8`. The Z range still goes to `offset + 16 * NumPoints` with min first, and the per-point Z values follow at `zOffset + 16 + 8 * i`. Only the place where min and max are computed moves. The comment about seeding from the first point moves with the logic into the helper.

A test should save two polylines like the ones above, then check the .shp and .shx sizes (364 and 116 bytes) and the header's Zmin and Zmax of -1 and 9. It should reload the file and compare the points, including Z, to pin down the round trip through `Load` and `PolylineZ.Read`. A second case should mix in a pointless polyline and confirm that the Z range ignores it. A third should save an empty list and expect a 100-byte .shp and .shx with a PolylineZ type and zero bounds. It is also worth comparing the bytes of `PolylineZ.Write` for a fixed polyline against the layout before the helper existed, so the refactor cannot shift anything.

No other member of `ShapeFile` changes. The load path, the other savers and the struct layouts keep their present behaviour. The only additions callers can see are the new save method and the public `GetZRange` on `PolylineZ`.

@@ -184,6 +184,104 @@
             h.FileLength = shxlength / 2;
             shxWriter.Write(h.Write());
             for (int i = 0; i < Polylines.Count; i++)
+            {
+                shxWriter.Write(irecords[i].Write());
+            }
+            shxWriter.Flush();
+            shxWriter.Close();
+        }
+
+        /// <summary>
+        /// Same scheme as SavePolylineFile, using each polyline's Box for the header X/Y bounds.
+        /// The header Z range spans the Z values of all points; polylines without points do not
+        /// count, and with no points at all it stays zero. M bounds stay zero. Like
+        /// SavePointZFile, this creates the folder if needed and treats a null list as empty.
+        /// </summary>
+        public void SavePolylineZFile(string path, string fileNameWithoutExtension)
+        {
+            int shplength = SIZE_HEADER;
+            int shxlength = SIZE_HEADER;
+
+            int n = 0;
+
+            if (PolylineZs != null)
+                n = PolylineZs.Count;
+
+            double[] box = new double[4];
+            double zMin = 0;
+            double zMax = 0;
+            bool hasZ = false;
+            Record[] records = new Record[n];
+            IndexFile.Record[] irecords = new IndexFile.Record[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                PolylineZ p = PolylineZs[i];
+                if (i == 0)
+                    box = (double[])p.Box.Clone();
+                if (p.Box[0] < box[0])
+                    box[0] = p.Box[0];
+                if (p.Box[1] < box[1])
+                    box[1] = p.Box[1];
+                if (p.Box[2] > box[2])
+                    box[2] = p.Box[2];
+                if (p.Box[3] > box[3])
+                    box[3] = p.Box[3];
+
+                double pzMin, pzMax;
+                if (p.GetZRange(out pzMin, out pzMax))
+                {
+                    if (!hasZ || pzMin < zMin)
+                        zMin = pzMin;
+                    if (!hasZ || pzMax > zMax)
+                        zMax = pzMax;
+                    hasZ = true;
+                }
+
+                records[i].RecordNumber = i + 1;
+                records[i].Content = p.Write();
+                // 1 part and 3 points give 136 bytes, which is 68 words.
+                records[i].ContentLength = records[i].Content.Length / 2;
+                shplength += SIZE_RECORDHEADER + (records[i].ContentLength * 2);
+
+                if (i == 0)
+                    irecords[i].Offset = SIZE_HEADER / 2;
+                else
+                    irecords[i].Offset = irecords[i - 1].Offset + irecords[i - 1].ContentLength + 4;
+                irecords[i].ContentLength = records[i].ContentLength;
+                shxlength += SIZE_RECORDHEADER;
+            }
+
+            Header h = new Header()
+            {
+                FileLength = shplength / 2,
+                Xmin = box[0],
+                Ymin = box[1],
+                Xmax = box[2],
+                Ymax = box[3],
+                Zmin = zMin,
+                Zmax = zMax,
+                Type = ShapeType.PolylineZ
+            };
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            string shpFile = Path.Combine(path, string.Format("{0}.shp", fileNameWithoutExtension));
+            BinaryWriter shpWriter = new BinaryWriter(File.Open(shpFile, FileMode.Create));
+            shpWriter.Write(h.Write());
+            for (int i = 0; i < n; i++)
+            {
+                shpWriter.Write(records[i].Write());
+            }
+            shpWriter.Flush();
+            shpWriter.Close();
+
+            string shxFile = Path.Combine(path, string.Format("{0}.shx", fileNameWithoutExtension));
+            BinaryWriter shxWriter = new BinaryWriter(File.Open(shxFile, FileMode.Create));
+            h.FileLength = shxlength / 2;
+            shxWriter.Write(h.Write());
+            for (int i = 0; i < n; i++)
             {
                 shxWriter.Write(irecords[i].Write());
             }
@@ -990,6 +1088,24 @@
         }
 
         /// <summary>
+        /// Gives the smallest and largest Z of the points. The range is seeded from the first
+        /// point, so no points give a Z range of 0 to 0 and a result of false.
+        /// </summary>
+        public bool GetZRange(out double zMin, out double zMax)
+        {
+            zMin = 0;
+            zMax = 0;
+            for (int i = 0; i < NumPoints; i++)
+            {
+                if (i == 0 || Points[i].Z < zMin)
+                    zMin = Points[i].Z;
+                if (i == 0 || Points[i].Z > zMax)
+                    zMax = Points[i].Z;
+            }
+            return NumPoints > 0;
+        }
+
+        /// <summary>
         /// Same leading layout as Polyline, followed by the Z range and one Z per point. M data is
         /// not read.
         /// </summary>
@@ -1055,18 +1171,15 @@
             }
 
             int offset = 44 + 4 * NumParts;
-            double zMin = 0;
-            double zMax = 0;
             for (int i = 0; i < NumPoints; i++)
             {
                 Array.Copy(BitConverter.GetBytes(Points[i].X), 0, res, offset + 2 * (8 * i), 8);
                 Array.Copy(BitConverter.GetBytes(Points[i].Y), 0, res, offset + 2 * (8 * i) + 8, 8);
-                // The range is seeded from the first point, so no points give a Z range of 0 to 0.
-                if (i == 0 || Points[i].Z < zMin)
-                    zMin = Points[i].Z;
-                if (i == 0 || Points[i].Z > zMax)
-                    zMax = Points[i].Z;
-            }
+            }
+
+            // No points give a Z range of 0 to 0.
+            double zMin, zMax;
+            GetZRange(out zMin, out zMax);
 
             int zOffset = offset + 16 * NumPoints;
             Array.Copy(BitConverter.GetBytes(zMin), 0, res, zOffset, 8);
